The installer tests leave several edge cases of the argument parsing and folder cleanup unpinned. Every `ModeFor` case lists the flags weakest first, so nothing shows that precedence holds in any order. An empty command line is not covered either. `WaitArgument` is never given text that is not a number, or a number too large for a process id. `DeleteFinishedUpdates` is never run against a missing folder or a name with an empty build part. The uninstall cleanup is never run with no running copy while copies exist. These edges should be covered so a rewrite of the helpers cannot quietly change them.

The tests cover the installer's pure helpers through a few examples each. They are good examples, but they share blind spots, and those blind spots are exactly where a careless rewrite of the helpers would slip through.

Take `ModeFor` first. Every row that combines flags lists them in rising strength: `--install --install-update --uninstall --uninstall-now` gives `UninstallNow`, and `--install-update --uninstall` gives `Uninstall`. An implementation that simply let the last recognised flag win would pass every one of those rows. The summary states a precedence, not an order rule, so I want rows where the strongest flag comes first. Under the intended behaviour, `--uninstall-now --uninstall --install-update --install` must still give `UninstallNow` and `--uninstall --install` must still give `Uninstall`. With a last-flag-wins parser those two rows would give `Install`, so they actually separate the two readings. I also add an empty command line. `"".Split(' ')` yields a single empty string, which matches no flag. Because the test host's name has no "setup" in it, the expected answer is null, as with `--preview`. I extend the summary to say that order does not matter and that no arguments at all also gives null.

`WaitArgument` has the same kind of gap. The summary says the id must be the very next argument, and the rows check a missing value and a following flag. Nothing checks a next argument that is present but not a number. `--wait abc --install-update` should give null, and so should `--wait 99999999999`, whose value does not fit the `int?` the test compares against. The second case matters because the finished-update test already uses 99999999999 as a build number, so the program clearly meets numbers of that size. A parser that truncated or wrapped such a value would hand back a bogus process id to wait on. The helper probably uses an integer `TryParse`, which returns false on overflow, so null is the expected outcome. The summary grows to name both cases.

`DeleteFinishedUpdates` is checked only on a folder that exists and on names whose build part is either digits or the word "latest". Two edges stay open. One is a name whose build part is empty, such as `ZalreBexCompanion-Setup-1.4.0-.exe`. It carries the program's prefix, so it passes the name filter, but it has no build to compare. It must stay, and the count must be 0, even with installed build 120. The other is a missing folder. The uninstall cleanup already promises to count zero there rather than throw. The update cleanup runs in the same situation, during an install into a fresh location, so it should behave the same way. It should also not create the folder as a side effect, and the test asserts that with `Directory.Exists`. I put both in one new fact, because both ask whether odd input leaves things alone.

For `DeleteStaleUninstallCopies`, the existing fact passes null as the running copy only against a missing folder, where nothing can be deleted anyway. The comment says no running copy need be given. The natural reading is that with null, every uninstall copy is stale. A folder holding `ZalreBexCompanion-Uninstall-a.exe`, `ZalreBexCompanion-Uninstall-b.exe` and `Unrelated.exe` should therefore lose the first two and report 2, leaving only `Unrelated.exe`. This pins down that null is not treated as "keep everything", and that the unrelated file is still spared.

I considered other cases and chose not to add them. A `.txt` file with a build number is one. Whether it is matched depends on how the helper splits off the extension. A negative id after `--wait` is another, since the intended answer there is not settled anywhere in the tests or comments. Pinning either would invent behaviour rather than record it. I keep to cases whose answer already follows from the summaries and comments.

No existing assertion changes. The new rows and facts only add checks, and the helpers' signatures are used exactly as the file already uses them: string arrays from `Split(' ')`, a folder from `TestData.Folder()`, files made through `Touch`, and an `int` for the installed build. The single-file listings in the new facts are compared without `Order()`, because each holds one name.

What the tests then pin down is this. Flag precedence holds regardless of order. An empty command line and non-numeric or oversized wait values give null. The update cleanup ignores a prefix-matching name with no build and survives a missing folder without creating it. A null running copy means every uninstall copy goes while unrelated files stay. If the current helpers already behave as their comments describe, all of these pass as they are.

@@ -12,25 +12,31 @@
 public class InstallerTests
 {
     /// <summary>
-    /// Precedence runs --uninstall-now, --uninstall, --install-update, then --install; with none of
-    /// them the result here is null.
+    /// Precedence runs --uninstall-now, --uninstall, --install-update, then --install, whatever order
+    /// the flags come in; with none of them, even with no arguments at all, the result here is null.
     /// </summary>
     [Theory]
     [InlineData("--install --install-update --uninstall --uninstall-now", InstallerMode.UninstallNow)]
+    [InlineData("--uninstall-now --uninstall --install-update --install", InstallerMode.UninstallNow)]
     [InlineData("--install-update --uninstall", InstallerMode.Uninstall)]
+    [InlineData("--uninstall --install", InstallerMode.Uninstall)]
     [InlineData("--install --install-update", InstallerMode.Update)]
     [InlineData("--install", InstallerMode.Install)]
     [InlineData("--preview", null)] // the test host's name has no "setup" in it
+    [InlineData("", null)]
     public void ModeForPicksTheStrongestFlag(string args, InstallerMode? mode) =>
         Assert.Equal(mode, Installation.ModeFor(args.Split(' ')));
 
     /// <summary>
-    /// The id must be the very next argument: a missing value or a following flag gives null.
+    /// The id must be the very next argument: a missing value, a following flag, text that is not a
+    /// number or a number too large for an id gives null.
     /// </summary>
     [Theory]
     [InlineData("--install-update --wait 4242", 4242)]
     [InlineData("--install-update --wait", null)]
     [InlineData("--wait --install-update", null)]
+    [InlineData("--wait abc --install-update", null)]
+    [InlineData("--install-update --wait 99999999999", null)]
     public void WaitArgumentNeedsANumberAfterTheFlag(string args, int? id) =>
         Assert.Equal(id, Installation.WaitArgument(args.Split(' ')));
 
@@ -60,6 +66,22 @@
     }
 
     [Fact]
+    public void FinishedUpdatesSkipAnEmptyBuildAndAMissingFolder()
+    {
+        var folder = TestData.Folder();
+        Touch(folder, "ZalreBexCompanion-Setup-1.4.0-.exe");
+
+        // An empty build part is no build number, so the file stays even below a high installed build.
+        Assert.Equal(0, InstallLeftovers.DeleteFinishedUpdates(folder, 120));
+        Assert.Equal(new[] { "ZalreBexCompanion-Setup-1.4.0-.exe" },
+            Directory.EnumerateFiles(folder).Select(Path.GetFileName));
+        // Like the uninstall cleanup, a missing folder counts zero deletions and is not created.
+        var missing = Path.Combine(folder, "missing");
+        Assert.Equal(0, InstallLeftovers.DeleteFinishedUpdates(missing, 120));
+        Assert.False(Directory.Exists(missing));
+    }
+
+    [Fact]
     public void StaleUninstallCopiesAreDeletedExceptTheRunningOne()
     {
         var folder = TestData.Folder();
@@ -74,4 +96,17 @@
         // given.
         Assert.Equal(0, InstallLeftovers.DeleteStaleUninstallCopies(Path.Combine(folder, "missing"), null));
     }
+
+    [Fact]
+    public void StaleUninstallCopiesAreAllDeletedWhenNoneIsRunning()
+    {
+        var folder = TestData.Folder();
+        Touch(folder, "ZalreBexCompanion-Uninstall-a.exe");
+        Touch(folder, "ZalreBexCompanion-Uninstall-b.exe");
+        Touch(folder, "Unrelated.exe");
+
+        // Without a running copy every uninstall copy is stale; unrelated files still stay.
+        Assert.Equal(2, InstallLeftovers.DeleteStaleUninstallCopies(folder, null));
+        Assert.Equal(new[] { "Unrelated.exe" }, Directory.EnumerateFiles(folder).Select(Path.GetFileName));
+    }
 }
